Random roadside scenery often shows the same prefab twice in a row. This affects high, low and snow ornaments, road stuff, and the roadside monsters chosen from a group. It makes the road look stamped out.

Consecutive picks for the same kind of scenery should differ whenever there is an alternative, with each side of the road judged separately for ornaments. A group of two will simply alternate. The left-hand low ornaments should also follow their configured 3, 3, 5, 5 weights, which they currently miss. Which slots are eligible for each section must stay as it is.

Every random choice of scenery here is made with no memory of the previous one. High and snow ornaments each call Random.Range(0, 7), right-hand low ornaments call Random.Range(4, 8), left-hand low ornaments go through rnd, and road stuff draws over the length of its array. With seven equally likely slots, one pick in seven repeats the one before it. With four slots it is one in four, which is easy to notice when the objects stand along the same stretch of road.

Roadside monsters are worse off. GetRoadSideMonster builds a new System.Random on each call. On the older runtimes Unity has long used, that constructor seeds itself from the clock, so two calls close together probably get the same seed and therefore the same first number. The monster manager goes through a list of monsters and instantiates each one, so such calls probably do come close together. Two monsters of type 9 would then be identical far more often than one time in three.

There is also a plain mistake in rnd. It sums the weights to 16 and draws ra from 0 to 15, but then tests ra <= t.Value. A weight of 3 should cover three values, and the first test accepts four: 0, 1, 2 and 3. The extra value is taken from the last key, so the real shares are 4, 3, 5 and 4 out of 16, where proMap asks for 3, 3, 5 and 5.

Two draws show it. With ra = 3 the present loop returns key 0, although 0, 1 and 2 already use up its weight. With ra = 11 it subtracts 3 twice, arrives at 5, and accepts key 2 because 5 <= 5. With a strict comparison and nothing excluded, 3 falls through to key 1, and 11 falls through to key 3. Since I have to rework this draw anyway to leave out the previous slot, it makes sense to correct the comparison at the same time.

What I want is a small object that remembers the last slot it gave and leaves it out of the next draw. I call it SlotPicker and keep it private and nested, because nobody outside needs it. It has two forms of Next: one for a range with equal chances, with the upper end excluded just as Random.Range does it, and one for a table of weights. The weighted form takes over the job of rnd, which then has no purpose left.

For the equal-chance form I avoid drawing again until the result differs. It draws from a range one shorter and shifts any result at or above the last slot up by one. Suppose the last high ornament was slot 3. Today Random.Range(0, 7) can return 3 again. In the new form the draw covers 0 to 5: a 2 stays 2, a 3 becomes 4 and a 5 becomes 6. All six other slots remain equally likely, and each pick costs exactly one random number.

The weighted form works the same way in spirit. It sums the weights without the last slot, draws below that sum, and skips the last slot while walking the table. After slot 2, the sum is 11 and ra lies between 0 and 10. A draw of 7 becomes 4 after key 0 and 1 after key 1, passes over key 2, and lands on key 3 because 1 < 5.

Leaving out the last slot does bend the long-run shares a little, since a heavy slot is barred more often than a light one. For weights 3, 3, 5 and 5 the steady shares come to about 21, 21, 29 and 29 percent, against nominal values of roughly 19, 19, 31 and 31. The heavy slots still lead and equal weights still get equal shares, which the present code does not manage. A shuffled bag of sixteen entries would hit the weights exactly, but it would allow neighbours to match, and those repeats are the main thing I am trying to remove.

The memory has to belong to the right row. If one picker served both sides of the road, a left, right, left sequence could still put the same ornament twice along the left edge. So high, low and snow ornaments each get a picker for the left and one for the right, chosen by the isLeft argument that GetSceneObj already takes. The two sides may still happen to match each other across the road, as they can now.

Road stuff has no side argument, so it gets one picker for normal stuff and one for sea stuff. The branch for sections 1 to 7 and the final fallback read the same m_StuffList, so they share a picker; otherwise a repeat could slip through when the section type changes between those two paths. Sections 14, 20 and 31 still return null and do not touch any memory.

Each monster group needs its own picker as well, because types 9 and 10 draw positions in different arrays. Type 10 has only slots 4 and 6, so avoiding repeats means it alternates strictly after a random start. That is predictable, but with two candidates the only other option is to permit repeats. I keep the pickers right beside randomMonsterMap, with a comment that every key needs an entry, because a new group without one would fail on lookup.

Some edges need care. A range with a single slot must keep returning that slot, so the exclusion applies only when more than one is available. An empty stuff array still produces index 0 and fails on the array access just as it does today. A remembered slot outside the requested range is ignored, so the starting value of -1 needs no special handling. If one prefab is assigned to two slots in the Inspector, it can still appear twice in a row, because the memory concerns slots and not prefabs.

The pickers are instance fields, so a fresh PrefabInterface starts with no history. Monster picks now use UnityEngine.Random like the rest, which means they also advance that shared sequence. If something sets a fixed seed to replay a level, its results will shift; that still has to be checked. The limits 0 to 6 for high and snow, 4 to 7 for right-hand low and 0 to 3 for left-hand low stay put, so no ornament that is unused today turns up in a scene.

Tests should pin down the behaviour and not particular numbers. Many consecutive calls per side for a high, a low and a snow section should never return the same slot twice running and should stay inside the present limits. Monster type 10 should alternate between slots 4 and 6, and type 9 should only give 2, 3 or 7. A one-entry stuff array should return that entry every time. Over a long run, left-hand low slots 0 and 1 should come out about level, with slots 2 and 3 level above them.

@@ -11,8 +11,8 @@
 /// loaded from Resources on first use. Awake publishes the instance through the static m_pIns so
 /// other scripts can reach it, and Start registers each obstacle tag in RoleControl.tagHitHpMap.
 /// Several lookups branch on the integer value of SectionType: 1–7 use normal arrays, 8–13 high or
-/// sea arrays, 14 low, 20 snow, and 31 yields nothing. Random picks use UnityEngine.Random except
-/// for roadside monsters.
+/// sea arrays, 14 low, 20 snow, and 31 yields nothing. Random picks use UnityEngine.Random and do
+/// not give the same slot twice in a row while there is another one to choose.
 /// </summary>
 public class PrefabInterface : MonoBehaviour {
     public GameObject m_EmptyObj = null;
@@ -141,7 +141,19 @@
     };
 
     /// <summary>
-    /// Weights for rnd, keyed by slot in m_OrnamentLowArray; weights 3, 3, 5 and 5 sum to 16.
+    /// One picker per row of scenery, so that each row remembers only its own last slot.
+    /// </summary>
+    private readonly SlotPicker leftHighPicker = new SlotPicker();
+    private readonly SlotPicker rightHighPicker = new SlotPicker();
+    private readonly SlotPicker leftLowPicker = new SlotPicker();
+    private readonly SlotPicker rightLowPicker = new SlotPicker();
+    private readonly SlotPicker leftSnowPicker = new SlotPicker();
+    private readonly SlotPicker rightSnowPicker = new SlotPicker();
+    private readonly SlotPicker stuffPicker = new SlotPicker();
+    private readonly SlotPicker seaStuffPicker = new SlotPicker();
+
+    /// <summary>
+    /// Weights for leftLowPicker, keyed by slot in m_OrnamentLowArray; 3, 3, 5 and 5 sum to 16.
     /// </summary>
     private readonly IDictionary< int,int > proMap = new Dictionary<int, int>() {
         {0,3},
@@ -207,32 +219,45 @@
     };
 
     /// <summary>
-    /// Weighted pick of a proMap key. Random.Range with int arguments excludes the maximum, so ra
-    /// falls in 0..15. Example: ra = 9 fails against 3 and becomes 6, fails against 3 and becomes
-    /// 3, then 3 &lt;= 5 returns key 2.
-    /// </summary>
-    private int rnd()
-    {
-        int sum = 0;
-
-        foreach (var t in proMap)
-        {
-            sum += t.Value;
-        }
-
-        var ra = Random.Range(0, sum);
-
-        foreach (var t in proMap)
-        {
-            if (ra <= t.Value)
-            {
-                return t.Key;
-            }
-
-            ra -= t.Value;
-        }
-
-        return 0;
+    /// Draws slots for one row of scenery and leaves out the slot it gave last, so a slot comes
+    /// twice in a row only when there is no other.
+    /// </summary>
+    private class SlotPicker {
+        private int lastSlot = -1;
+
+        // Equal chances for min..max - 1; max is excluded as in Random.Range. The draw is one
+        // shorter when the last slot is left out, and results from that slot on move up by one.
+        public int Next(int min, int max) {
+            bool skipLast = max - min > 1 && lastSlot >= min && lastSlot < max;
+            int slot = Random.Range(min, skipLast ? max - 1 : max);
+            if (skipLast && slot >= lastSlot) {
+                slot++;
+            }
+            lastSlot = slot;
+            return slot;
+        }
+
+        // Keys are slots, values are weights. Example with proMap after slot 2: ra falls in 0..10;
+        // ra = 7 becomes 4, then 1, slot 2 is passed over, and 1 < 5 gives slot 3.
+        public int Next(IDictionary<int, int> weights) {
+            int sum = 0;
+            foreach (var t in weights) {
+                sum += t.Key == lastSlot ? 0 : t.Value;
+            }
+
+            int ra = Random.Range(0, sum);
+            foreach (var t in weights) {
+                if (t.Key == lastSlot) {
+                    continue;
+                }
+                if (ra < t.Value) {
+                    lastSlot = t.Key;
+                    break;
+                }
+                ra -= t.Value;
+            }
+            return lastSlot;
+        }
     }
 
     public GameObject GetSceneObj(SceneObj_Base_Type type, SectionType sectionType, bool isLeft)
@@ -248,8 +273,8 @@
 
         if (value >= 8 && value <= 13)
         {
-            // Range(0, 7) gives 0..6, so only the first seven high ornaments are used.
-            var index = Random.Range(0, 7);
+            // Next(0, 7) gives 0..6, so only the first seven high ornaments are used.
+            var index = (isLeft ? leftHighPicker : rightHighPicker).Next(0, 7);
             return m_OrnamentHighArray[index];
         }
 
@@ -260,23 +285,23 @@
 
         if (value == 14)
         {
-            // The right side draws slots 4..7 and the left side draws 0..3 through rnd, so the two
-            // sides never share low ornaments.
+            // The right side draws slots 4..7 and the left side draws 0..3 by the proMap weights,
+            // so the two sides never share low ornaments.
             if (!isLeft)
             {
-                var index = Random.Range(4, 8);
+                var index = rightLowPicker.Next(4, 8);
                 return m_OrnamentLowArray[index];
             }
             else
             {
-                var index = rnd();
+                var index = leftLowPicker.Next(proMap);
                 return m_OrnamentLowArray[index];
             }
 
         }
 
         if (value == 20) {
-            var index = Random.Range(0, 7);
+            var index = (isLeft ? leftSnowPicker : rightSnowPicker).Next(0, 7);
             return m_OrnamentSnowArray[index];
         }
 
@@ -364,16 +389,16 @@
         var value = (int)sectionType;
 
         // Uses the same value ranges as GetSceneObj: normal stuff for 1–7 and sea stuff for 8–13,
-        // picked uniformly over the whole array.
+        // picked over the whole array with equal chances, leaving out the last slot given.
         if (value >= 1 && value <= 7)
         {
-            index = Random.Range(0, m_StuffList.Length);
+            index = stuffPicker.Next(0, m_StuffList.Length);
             return m_StuffList[index];
         }
 
         if (value >= 8 && value <= 13)
         {
-            index = Random.Range(0, m_SeaStuffList.Length);
+            index = seaStuffPicker.Next(0, m_SeaStuffList.Length);
             return m_SeaStuffList[index];
         }
 
@@ -383,7 +408,7 @@
             return null;
         }
 
-        index = Random.Range(0, m_StuffList.Length);
+        index = stuffPicker.Next(0, m_StuffList.Length);
         return m_StuffList[index];
     }
 
@@ -421,13 +446,20 @@
     private static readonly Dictionary<int, int[]> randomMonsterMap = new Dictionary<int,int[]>() {
         {9,new int[]{2,3,7}},
         {10,new int[]{4,6}}
+    };
+
+    /// <summary>
+    /// Needs an entry for every key of randomMonsterMap. A group of two slots alternates.
+    /// </summary>
+    private readonly Dictionary<int, SlotPicker> monsterPickers = new Dictionary<int, SlotPicker>() {
+        {9,new SlotPicker()},
+        {10,new SlotPicker()}
     };
 //道路边怪,
     public GameObject GetRoadSideMonster( int index ) {
         if(randomMonsterMap.ContainsKey( index ) ) {
             var value = randomMonsterMap.GetValueByKey( index );
-            System.Random seed = new System.Random();
-            var pickIndex = value[seed.Next(value.Length)];
+            var pickIndex = value[monsterPickers[index].Next(0, value.Length)];
             return m_RoadSideMonsterLst[pickIndex];
         }
         // Any other index is used directly as the slot.
